The mail reading panel puts the entire message body into one label at once, however long it is. A long letter or event notice therefore depends on that single label having room for it, and the reader has no way to move through the text. Let a panel layout limit how much of the body is shown at a time and let the player step forwards and backwards through the rest, without splitting words where that can be avoided. The read confirmation must not throw the reader back to the start. Layouts that set no limit must look exactly as today.

Today the body reaches the screen through direct assignments to ContextLabel.text. SetMailInfo first writes the result of Util.EncodingBase64(mailInfo.context), and the event branch writes the string built by TextInterpretor.LDStringParser.Format. Both hand the label the whole string, and neither looks at its length. Whether a long text shrinks, clips or runs over the buttons is probably decided by the label's settings in the prefab, which still has to be checked, but in none of those cases does this code give the reader a way to step through the message.

The need is for pages, and the panel is the right owner because both body strings pass through it. I want one method, SetBody, that takes the finished text, cuts it into a list and shows the first page, with both assignments going through it. That way event notices get the same treatment as ordinary letters. Shrinking the font or cutting the text with an ellipsis would be shorter to write, but the first hurts legibility and the second hides part of a mail the player opened in order to read.

The limit belongs in a public field, PageLength, beside the widget references that are already set from the inspector. Its default of 0 means no limit, and a negative value behaves the same way. In that case the loop never runs, the list holds the original string, and the label receives just what it receives now. The two page buttons are checked before use, because an existing prefab has nothing assigned to them. MailItem opens the panel through ShowPanel and immediately calls SetMailInfo with its mail, and that call keeps its signature.

Counting characters is a rough measure compared with asking the label what fits, but it needs nothing from the UI library beyond the text property already in use, and whoever lays out the prefab can tune it. For the cut I look for the last space or line break from the character just past the limit back to the second character of the page. Including the character past the limit matters, since a word that ends exactly at the limit then stays on its page. The separator stays at the end of the page, so a page can hold one character more than PageLength, and joining the pages gives the body back unchanged.

Take a limit of 10 and the body "Thanks for the gift", 19 characters. The present assignment shows all 19 at once. With paging, the space at index 10 is the cut, so the first page is "Thanks for " and the second is "the gift". An unbroken "abcdefghijklm" has no separator to use, so it falls back to a hard cut and gives "abcdefghij" and "klm". Every cut moves forward by at least one character, so the loop always ends.

Trailing blank lines need care, because otherwise the last page could be empty. I measure what remains against the length of the body without its trailing whitespace. "Thanks for" followed by two line breaks then counts as 10 and stays on one page with its line breaks intact. A null body counts as length 0 and is passed on to the label as it is now.

The subtle part is the read callback. UpdateMailInfo calls SetMailInfo again with the refetched entry, and SetMailInfo has to start at page one because it also serves a newly opened mail. If the player has already turned the page when the callback arrives, they would jump back. So UpdateMailInfo remembers pageIndex beforehand and shows that page afterwards. ShowPage clamps the index, which covers a refetched body with fewer pages and a press beyond either end.

A test should pin the three bodies above, the unlimited default, the button states on the first, middle and last page, and the page surviving UpdateMailInfo. The prefab still has to set the limit and wire its buttons to SelectPrevPage and SelectNextPage before players see any difference. One limit remains: if a body carries inline colour markup, a cut inside a coloured span probably loses the colour on the next page, so that is worth checking before a limit is set for event notices.

@@ -1,5 +1,6 @@
 /*
- * Shows one mail in full: the sender's icon and name, plus the body. An EVENT mail's body is
+ * Shows one mail: the sender's icon and name, plus the body, which is split into pages when
+ * PageLength is set and the body is longer than that. An EVENT mail's body is
  * rebuilt from its JSON message. When the mail is not yet READED, a read request is sent to
  * MailManager, and its callback reloads the entry and runs SetMailInfo again. Reply opens the
  * write panel for the same sender. Delete closes this panel once MailManager confirms the
@@ -20,13 +21,23 @@
 
     public GameObject SendButton;
 
+    // Body characters shown per page; 0 shows the whole body at once.
+    public int PageLength = 0;
+
+    // Optional; only needed by layouts that set PageLength.
+    public GameObject PrevPageButton;
+    public GameObject NextPageButton;
+
+    System.Collections.Generic.List<string> bodyPages = new System.Collections.Generic.List<string>();
+    int pageIndex;
+
     public void SetMailInfo(LD.EFMailBoxList.Ack.Inbox NewMailInfo)
     {
         mailInfo = NewMailInfo;
 
         Singleton<GameManager>.instance.UIManager.SetAccountIcon(AccountImage, AccountBGColorSprite, mailInfo.delegatee);
         NameLabel.text = TableManager.ParseUICode("Mail_UI_11") + " " + mailInfo.nick;
-        ContextLabel.text = Util.EncodingBase64(mailInfo.context);
+        SetBody(Util.EncodingBase64(mailInfo.context));
 
         // UpdateMailInfo re-enters this method with the refetched entry; a read request is sent
         // only while the state is not READED.
@@ -62,17 +73,60 @@
                         break;
                 }
             }
-            ContextLabel.text =  TextInterpretor.LDStringParser.Format(TableManager.ParseUICode(msg.code), parameterList.ToArray());
+            SetBody(TextInterpretor.LDStringParser.Format(TableManager.ParseUICode(msg.code), parameterList.ToArray()));
         }
+    }
+
+    void SetBody(string body)
+    {
+        bodyPages.Clear();
+
+        // Trailing whitespace does not count, so the last page is never blank.
+        int end = body == null ? 0 : body.TrimEnd().Length;
+        int start = 0;
+        while (PageLength > 0 && end - start > PageLength)
+        {
+            // Cut after the last space or line break that fits; a longer word is cut at the limit.
+            int cut = body.LastIndexOfAny(new char[] { ' ', '\n' }, start + PageLength, PageLength);
+            int next = cut < 0 ? start + PageLength : cut + 1;
+            bodyPages.Add(body.Substring(start, next - start));
+            start = next;
+        }
+        bodyPages.Add(start == 0 ? body : body.Substring(start));
+
+        ShowPage(0);
+    }
+
+    void ShowPage(int index)
+    {
+        pageIndex = Mathf.Clamp(index, 0, bodyPages.Count - 1);
+        ContextLabel.text = bodyPages[pageIndex];
+
+        if (PrevPageButton != null)
+            PrevPageButton.SetActive(pageIndex > 0);
+        if (NextPageButton != null)
+            NextPageButton.SetActive(pageIndex < bodyPages.Count - 1);
+    }
+
+    public void SelectPrevPage()
+    {
+        ShowPage(pageIndex - 1);
+    }
+
+    public void SelectNextPage()
+    {
+        ShowPage(pageIndex + 1);
     }
 
     /// <summary>
     /// Read-request callback: fetches the current entry by category and index from MailManager and
-    /// redraws the panel.
+    /// redraws the panel on the page being read.
     /// </summary>
     void UpdateMailInfo()
     {
+        int page = pageIndex;
         SetMailInfo(Singleton<GameManager>.instance.MailManager.GetMail(mailInfo.category, mailInfo.idx));
+        ShowPage(page);
     }
     
     public void SelectReply()
